The report tests only count pages for a swing that has both optional pages, balance and radar, and for one that has neither. A mistake that ties the two pages together, or swaps their conditions, would go unnoticed. We want coverage for a full-body swing without radar data and for an upper-body swing with it. Each should show exactly the optional page it qualifies for, and its PDF should hold every page when nothing is unticked, which no test checks today. The existing checks on chosen pages, comments and the failed write must stay as strict as they are.

The report has two optional pages, each with its own condition: the balance page wants a full-body capture, the radar page wants radar data saved with the swing. The test that writes the PDF saves a full-body swing with `radar: true` and expects ten pages. The test of the failed write expects eight, which is probably the swing with neither qualification. Those are the two extremes, and at both of them the conditions move together.

That leaves a real blind spot. Suppose the window showed both optional pages only when the swing is full body and also has radar data. A full-body swing with radar would still give ten pages and a swing with neither would still give eight, so both counts hold. Yet a full-body swing without radar data would get eight pages where it should get nine, and nothing would say so. The mixed swings are the only ones that tell the two conditions apart.

So I want a theory with two rows, full body without radar and upper body with radar. A count alone is not enough here: if the conditions were swapped, each mixed swing would still show nine pages, only with the wrong one among them. The theory therefore compares the presence of `Pelvis_Sway_Thrust_Lift` with `fullBody` and the presence of `RadarData` with `radar`, and then pins the length at nine. With `(true, false)` the balance page must be there and the radar page must not; with `(false, true)` it is the reverse. The number nine follows from the counts already asserted: eight pages common to all, ten with both extras, so one extra gives nine.

The same two swings are a good place to close a second gap. The PDF is only counted today after the lead wrist page has been unticked, so a report left exactly as the window opens it never has its pages counted. In the theory I leave every tick alone and expect ten PDF pages, the title page and all nine others. That also shows that an optional page reaches the file and not just the list in the window. I finish with `isGenerateReport` and prompt 5037, the same signs of success the existing PDF test uses.

Counting the PDF takes a few steps: the Desktop folder has to exist, Generate has to be clicked, the half second has to pass, and the single file has to be opened with `PdfReader`. Copying that into the theory would give two places to keep in step, so I put it in a small helper, `GeneratePdf`, which returns the page count. `Single()` stays inside it, so a missing or second PDF still fails the test. The Generate click itself becomes a constant, because the failed-write test needs the same click without the folder.

That last point decides the shape of the helper. It creates the Desktop folder itself, which is right for every test that expects a PDF and wrong for the one that relies on the folder being absent. The failed-write test must therefore keep running the click directly and keep asserting that the folder does not exist, that `isGenerateReport` is false and that prompt 5019 is shown. Only the spelling of the click changes there.

In the existing PDF test the unticking, the page selection and the comment keep their order, and Generate still comes after them, now as a separate run on the same session. The folder is created just before Generate instead of before the ticks, which should make no difference, since it is the write that needs it. The expected ten pages, the stored comment and the prompt are all still checked.

I take the theory's parameters as two booleans and not as an `EnumModelType`. A public test method cannot expose a less accessible type, and the flags serve directly as the expected presence of each page. I considered adding the both and neither rows for a complete table, but the ten and eight page tests already hold those corners, and each row costs a full program start, a save and a capture.

@@ -108,6 +108,16 @@
         }
 
         const string PageList = Window + "editPdfContent/Left/Pages/";
+        const string GenerateClick = "click " + Window + "editPdfContent/Center/Generate";
+
+        // Generates the report with the pages ticked in the window; gives the page count of the one PDF on the Desktop, title page included.
+        int GeneratePdf()
+        {
+            Directory.CreateDirectory(desktop);
+            StartTests.Run(session, GenerateClick, "wait 0.5");
+            string pdf = Directory.GetFiles(desktop, "*.pdf").Single();
+            return PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount;
+        }
 
         [Fact]
         public void AReportCapturesTheKeyFramesAndTheValuesOfTheSwing()
@@ -141,20 +151,36 @@
             Assert.False(Report != null && Report.isActiveAndEnabled);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TheBalancePageAndTheRadarPageEachFollowTheirOwnCondition(bool fullBody, bool radar)
+        {
+            HitConfigData config = SaveSwing(fullBody ? EnumModelType.FullBody : EnumModelType.UpperBody, radar);
+            MakeReport(config);
+            Assert.Equal(fullBody, Pages().Contains(CreatePDFPageEnum.Pelvis_Sway_Thrust_Lift));
+            Assert.Equal(radar, Pages().Contains(CreatePDFPageEnum.RadarData));
+            // The eight pages every report has, and the one this swing adds.
+            Assert.Equal(9, Pages().Length);
+
+            // Every page stays ticked: the title page and all nine.
+            Assert.Equal(10, GeneratePdf());
+            Assert.True(config.isGenerateReport);
+            AssertPrompt(5037);
+        }
+
         [Fact]
         public void TheChosenPagesAndCommentsAreWrittenToThePdf()
         {
             HitConfigData config = SaveSwing(EnumModelType.FullBody, radar: true);
             MakeReport(config);
             Assert.Equal(10, Pages().Length);
-            Directory.CreateDirectory(desktop);
 
             // Every page starts ticked; the lead wrist page is unticked, the address page gets a comment.
             StartTests.Run(session, "click " + PageList + "4_page/Check", "click " + PageList + "1_page",
-                "type " + Window + "editPdfContent/Center/Comment Keep the spine tilt", "click " + Window + "editPdfContent/Center/Generate", "wait 0.5");
-            string pdf = Directory.GetFiles(desktop, "*.pdf").Single();
+                "type " + Window + "editPdfContent/Center/Comment Keep the spine tilt");
             // The title page and nine of the ten pages.
-            Assert.Equal(10, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
+            Assert.Equal(10, GeneratePdf());
             Assert.Equal("Keep the spine tilt", config.PDFCommentList["Position at address"]);
             Assert.True(config.isGenerateReport);
             AssertPrompt(5037);
@@ -170,7 +196,7 @@
             Assert.Equal(8, Pages().Length);
 
             // No Desktop folder: the PDF can't be saved.
-            StartTests.Run(session, "click " + Window + "editPdfContent/Center/Generate", "wait 0.5");
+            StartTests.Run(session, GenerateClick, "wait 0.5");
             Assert.False(Directory.Exists(desktop));
             Assert.False(config.isGenerateReport);
             AssertPrompt(5019);
